A shape whose bounding box has a negative width or height, as happens when a corner is dragged past the opposite one, keeps that inside-out box. It is not drawn properly, point tests against it fail, and anything showing its bounds prints a negative size. A box that shrinks to zero width or height on the screen has no area to outline either.

Shapes should always report a box of non-negative size covering the same area, so reading the bounds back may differ from what was set. Any shape should stay visible however small, except one whose box is all zero, which should not be drawn.

The `BoundingBox` setter stores whatever it is handed. `System.Drawing.Rectangle` is equally permissive: a negative `Width` or `Height` is a legal value, it just means that the box extends left or up from its own `X` and `Y`. So nothing stops a shape from holding an inside-out box, and every reader then has to cope with it.

Readers do not cope. The drawing context hit-tests with `BoundingBox.Contains(point)`, and `Contains` only succeeds when the point lies at or after `X` and before `X + Width`, which no point can satisfy with a negative width. `Rectangle.Draw` passes `toScreen(BoundingBox)` straight to `graphics.DrawRectangle`, which does not give a usable outline for a negative size. The form also turns the bounds into text, so the user would read a negative size there. The likely way in is sizing: the drawing context starts from `dragStart.BoundingBox` and probably adds the mouse offset to the size, which goes negative once the corner passes its opposite.

Take a shape set to X 100, Y 80, width -30, height 20. Today it reads back exactly like that, and `Contains` for the point 85, 90 is false, because 85 is less than 100, although the point lies inside the area the user swept. With the box normalised on the way in, it reads back as X 70, Y 80, width 30, height 20, and the same point is inside, since 85 lies between 70 and 100 and 90 between 80 and 100.

I want this in the setter rather than in `Draw`. Fixing it only while drawing would put a correct outline on the screen around a shape that still cannot be picked up and still reports a negative size. Fixing each reader would repeat the same arithmetic in several places. The setter is where all boxes pass, including the one given to the `Rectangle` constructor, which assigns the property, so a single private helper covers them. Rejecting negative sizes with an exception would be worse, because the input is an ordinary mouse gesture.

The helper treats the two axes separately: where the width is negative, `X` moves by that width and the width flips its sign, and likewise for `Y` and the height. A box that is already non-negative comes back untouched, including one that is all zero. That matters because the drawing context checks `selection.BoundingBox.IsEmpty`, and that check must keep its answer. Coordinates near the limits of `int` could still wrap, but no image gets near them, so I leave that alone.

The one thing a caller can notice is that a value set with a negative size reads back differently. That would hurt code which sizes a shape step by step from its current box, because the anchor corner would change after a flip. The drawing context works from a clone taken at the start of the drag, so each step should start from the same box again; I still want to check that the sizing branch really assigns from there.

The second gap is the collapsed box. Even with a sane image box, `toScreen` may scale it down to nothing. Given a box at 400, 300 of size 3 by 40 and a mapping that divides by four and rounds down, `DrawRectangle` today receives width 0 and height 10, an outline with no area that can disappear. Raising each screen dimension to at least 1 makes that 1 by 10, a thin dashed mark that the user can still find. I do this on the screen box only, so the bounds in image coordinates stay exact. It sits in a protected helper on `Shape`, since the need comes from the mapping and not from the rectangle as such.

That minimum needs one exception. A box that is all zero would otherwise become a dot at the image origin, for instance for a selection that has no extent yet. Today such a box probably leaves no mark, so `Draw` returns early when `BoundingBox.IsEmpty` is true. A box with a position but zero size is not empty in that sense and gets the one-pixel treatment.

Tests should pin down a negative width, a negative height and both together, through the property and through the constructor, and that a normal box and an all-zero box read back unchanged. For drawing, a bitmap-backed `Graphics` with a mapping that yields zero width should show some coloured pixels, while an all-zero box should leave the bitmap blank.

@@ -18,10 +18,14 @@
     {
         private System.Drawing.Rectangle boundingBox;
 
+        /// <summary>
+        /// The area of the shape. A box set with a negative width or height is turned into the box
+        /// over the same area with a positive size.
+        /// </summary>
         public System.Drawing.Rectangle BoundingBox
         {
             get { return boundingBox; }
-            set { boundingBox = value; }
+            set { boundingBox = Normalize(value); }
         }
 
         /// <summary>
@@ -30,6 +34,33 @@
         public Action<Shape> OnShapeChanged { get; set; }
 
         public ShapeChangeAbility ChangeAbility { get; set; } = ShapeChangeAbility.Moveable | ShapeChangeAbility.Sizable;
+
+        private static System.Drawing.Rectangle Normalize(System.Drawing.Rectangle box)
+        {
+            if (box.Width < 0)
+            {
+                box.X += box.Width;
+                box.Width = -box.Width;
+            }
+            if (box.Height < 0)
+            {
+                box.Y += box.Height;
+                box.Height = -box.Height;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the bounding box in screen coordinates, at least one pixel wide and high, so that
+        /// a shape that collapses on the screen can still be seen.
+        /// </summary>
+        protected System.Drawing.Rectangle GetVisibleScreenBox(Func<System.Drawing.Rectangle, System.Drawing.Rectangle> toScreen)
+        {
+            var box = toScreen(BoundingBox);
+            box.Width = Math.Max(1, box.Width);
+            box.Height = Math.Max(1, box.Height);
+            return box;
+        }
 
         public abstract Shape Clone();
 
@@ -51,12 +82,18 @@
 
         /// <summary>
         /// Draws the shape; <paramref name="toScreen"/> turns image into screen coordinates.
+        /// A shape whose bounding box is all zero is not drawn; any other shape stays visible,
+        /// however small it gets on the screen.
         /// </summary>
         public abstract void Draw(Graphics graphics, Func<System.Drawing.Rectangle, System.Drawing.Rectangle> toScreen, bool active);
     }
 
     public class Rectangle : Shape
     {
+        /// <summary>
+        /// Creates the shape over <paramref name="boundingBox"/>, which may run from any corner to
+        /// the opposite one: a negative width or height is accepted.
+        /// </summary>
         public Rectangle(System.Drawing.Rectangle boundingBox)
         {
             BoundingBox = boundingBox;
@@ -69,9 +106,11 @@
 
         public override void Draw(Graphics graphics, Func<System.Drawing.Rectangle, System.Drawing.Rectangle> toScreen, bool active)
         {
+            if (BoundingBox.IsEmpty)
+                return;
             using (var pen = new Pen(active ? Color.Red : Color.LimeGreen) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
             {
-                graphics.DrawRectangle(pen, toScreen(BoundingBox));
+                graphics.DrawRectangle(pen, GetVisibleScreenBox(toScreen));
             }
         }
     }
